The height label beside an ADS-B target always sits below and to the right of the symbol. When the traffic is heading towards that part of the screen, its one-minute line runs straight through the figures and the climb/descent arrow, just when the pilot needs to read them. The label should stay clear of the target's own line: where the line would run through it, show the label below and to the left of the symbol instead. Traffic whose line does not reach the label should keep it exactly where it is today.

The label is placed with no regard to the one-minute vector. `textX` is always `position.X + size` and `textY` is always `position.Y + size + bounds.Height()`, so the text occupies a box diagonally below and to the right of the target. The vector is a stroke from `position` to `projected`, and nothing relates the two. Any target moving down and to the right on the screen at an angle that meets the text, with a long enough vector, gets a line across its own height figure.

Some numbers show it. I take a scale factor of 1, a target at (100, 100), `size` of 10, and text 22 wide and 9 high. The text then starts at x 110 and fills y 110 to 119. With `projected` at (160, 145), the line reaches y 110 at about x 113 and y 119 at about x 125, so it cuts diagonally through the digits. The climb or descent arrow, which follows the text at a gap of 4, is exposed in the same way to a slightly shallower line.

The cheapest cure would be to swap sides whenever `projected` lies to the lower right of `position`. I don't want that, because it also moves labels that are perfectly readable: a slow target whose vector ends before the text, or one whose line passes above or below it. Traffic that has no problem should look as it does now, so I test whether the line really enters the label's box and move the label only then.

Drawing the label over a background patch would also make the figures legible, but it would hide part of the vector and of the map. Shortening the vector is worse, since its end point is the information it carries. Moving the label costs neither.

The left side is the natural alternative because it is guaranteed to be free. A line can only reach a box that starts to the right of `position` if it runs to the right, so it never enters anything to the left of `position`. One test is therefore enough, and no second check is needed after the move. The label keeps its vertical position in both cases, which leaves `textY` with the same value as before.

To place the label on the left I need its full width before anything is drawn. That is the measured text plus, when `vsIndicator` is not zero, the gap and the half-width of the arrow's head. The head size and the gap therefore have to be worked out ahead of the text instead of inside the arrow branch. The arrow is still positioned from `textX`, so it follows the text to whichever side is chosen, and its own geometry is unchanged. Leaving the arrow out of the width would let its head come closer to the symbol on the left, and a line through the arrow alone would go unnoticed on the right.

The box needs a small margin, because the vector has a stroke width and a line that just grazes the digits is still hard to read. I use one full vector width on every side: half of it covers the stroke and the other half leaves some air. That ties the margin to the stroke, so the 2 now written at the drawing call becomes a constant shared by both.

For the test itself I clip the line to the box, one axis at a time, keeping the fractions of its length at which it enters and leaves. In the example the padded box is x 108 to 134 and y 108 to 121. The x range gives 0.13 to 0.57 and the y range 0.18 to 0.47, they overlap, and the text moves to x 68 and ends at 90. With a climb arrow the width becomes 29, the text starts at 61 and the arrow's head ends at 90. With `projected` at (160, 110) the line enters the y range only at 0.8, after it has left the x range, so the text stays at 110.

A line with no extent along an axis needs its own branch, otherwise the division yields infinities or NaN. A target without ground speed probably has `projected` equal to `position`. Both axes then have zero extent, the start point is outside the padded box, and the label stays on the right. Two limits remain. A target whose track wavers around the boundary can see its label change sides, and the method gets no target identity with which to remember the last side. A label moved left may also be cut off at the left screen edge, just as one on the right can be at the right edge.

`MapView` creates this layer with the map and itself, and nothing about that call has to change. A test should pin the side chosen for a line through the text, one through the arrow only, one that stops short, one passing above the label, exactly horizontal and vertical lines, and a line of zero length. It should also pin that `textX` and `textY` are the present values whenever the line misses the label.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Draws ADS-B traffic: an arrowhead turned to the track, a line to where it will be in a
     /// minute, and its height above (+) or below (-) the aircraft in hundreds of feet with an arrow
-    /// when it climbs or descends. Traffic that warrants a warning is red.
+    /// when it climbs or descends. The height is written to the lower right of the symbol, or to the
+    /// lower left where the line would run through it. Traffic that warrants a warning is red.
     /// </summary>
     public class ADSBLayerCanvas : ADSBLayer
     {
         private const float _symbolSize = 10f; // half the symbol's length, in addition to Scale.Factor
+        private const float _vectorWidth = 2f; // stroke of the one-minute vector, in addition to Scale.Factor
 
         protected ISurfaceBackedView _surfaceBackedView;
 
@@ -52,7 +54,7 @@
 
             // One-minute vector
             _paint.SetStyle(Paint.Style.Stroke);
-            _paint.StrokeWidth = 2.0f * Scale.Factor;
+            _paint.StrokeWidth = _vectorWidth * Scale.Factor;
             _paint.Color = colour;
             ctx.DrawLine(position.X, position.Y, projected.X, projected.Y, _paint);
 
@@ -79,16 +81,30 @@
                 _paint.TextSize = (float)((12.0 + Settings.GetInstance().MapFontIncrement) * Scale.FontFactor);
                 Rect bounds = new Rect();
                 _paint.GetTextBounds(text, 0, text.Length, bounds);
+                float labelTop = position.Y + size;
+                float textY = labelTop + bounds.Height();
+
+                // The label is the text and, when climbing or descending, the arrow after it.
+                float textWidth = _paint.MeasureText(text);
+                float arrowGap = 4.0f * Scale.Factor;
+                float head = bounds.Height() / 3.0f;
+                float labelWidth = textWidth;
+                if (vsIndicator != 0)
+                    labelWidth += arrowGap + head;
+
+                // Right of the symbol, unless the one-minute vector runs through the label there.
+                // Such a vector points to the right, so the left side is always clear of it.
+                float margin = _vectorWidth * Scale.Factor;
                 float textX = position.X + size;
-                float textY = position.Y + size + bounds.Height();
+                if (LineTouchesBox(position, projected, textX - margin, labelTop - margin, textX + labelWidth + margin, textY + margin))
+                    textX = position.X - size - labelWidth;
                 ctx.DrawText(text, textX, textY, _paint);
 
                 if (vsIndicator != 0)
                 {
                     // A vertical arrow after the text, pointing up when climbing.
-                    float arrowX = textX + _paint.MeasureText(text) + 4.0f * Scale.Factor;
+                    float arrowX = textX + textWidth + arrowGap;
                     float arrowTop = textY - bounds.Height();
-                    float head = bounds.Height() / 3.0f;
                     float tipY = vsIndicator > 0 ? arrowTop : textY;
                     float headY = vsIndicator > 0 ? tipY + head : tipY - head;
                     _paint.SetStyle(Paint.Style.Stroke);
@@ -99,5 +115,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any part of the line between two points lies in the box.
+        /// </summary>
+        private static bool LineTouchesBox(PointF start, PointF end, float left, float top, float right, float bottom)
+        {
+            // The part of the line in the box, as fractions of its length from the start.
+            float enter = 0f;
+            float leave = 1f;
+            return ClipToRange(start.X, end.X - start.X, left, right, ref enter, ref leave)
+                && ClipToRange(start.Y, end.Y - start.Y, top, bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the line between min and max on one axis. False if
+        /// nothing is left.
+        /// </summary>
+        private static bool ClipToRange(float start, float delta, float min, float max, ref float enter, ref float leave)
+        {
+            if (delta == 0f)
+                return start >= min && start <= max;
+
+            float atMin = (min - start) / delta;
+            float atMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
+        }
     }
 }
